The add and remove actions for pharmacies and family members cannot be told which location to work on. `PharmacyButton` and `MemberButton` take only the add/remove flag and use the location of whichever management page was built last. Code elsewhere cannot start them for a location of its choice, and an older page that is still open acts on a newer page's location, or on none.

Let callers name the location when they start either action, and make each page's buttons use the location that page was opened with. Existing calls that pass only the flag must keep working as they do today.

Both button actions are public static methods with a single bool parameter, and they take the location from the static field `CurrentLocation`. The constructor of `ManagePharmaciesAndPatients` overwrites that field each time a page is built. The field therefore holds the location of the most recently built page, which is not necessarily the page whose button is pressed, nor the location a direct caller has in mind.

The limitation is easiest to see from outside the page. Code that wants to open the family member removal for a particular location can call `MemberButton(false)`, but it has no argument for that location. It would have to construct a `ManagePharmaciesAndPatients` first, purely to set the field. If no page has been built yet, `CurrentLocation` is null and the removal page receives null.

The same cause affects the page itself. Suppose a family member page is built with location A, and a pharmacy page is then built without a location while the first one still exists. The second constructor sets `CurrentLocation` to null. Pressing remove on the first page then creates `RemovePharmaciesOrPatients(ManageType.FamilyMember, null)`, although that page was opened for A. The settings page does open the family member kind with a location and the pharmacy kind without one, so both forms of construction are in use. Whether two such pages are ever open together in practice still has to be checked, but nothing in this class prevents it.

The fix is to make the location an argument of the action. I give `PharmacyButton` and `MemberButton` a second form that takes the flag and a `targetLocation`, and I move the existing bodies into those forms. The delegate type in `ManageDictionary` becomes `Func<bool, Location, Task>`, and the two button lambdas pass the constructor's `location`. Each lambda captures the parameter of its own constructor call, so a page keeps its location no matter how many pages are built after it.

With these changes, the earlier sequence gives a different result. The first page's remove button calls the table action with false and A, so the removal page is created with `ManageType.FamilyMember` and A. The pharmacy page built second still passes null, exactly as it does now, because it was opened without a location. For a direct caller, `MemberButton(true, B)` pushes `AddPatientOrPharmacyPage` with the current top page and B, whatever `CurrentLocation` holds at that moment.

I considered turning `CurrentLocation` into an instance field. That would separate the pages from each other, but the static actions could no longer read it, so they would have to become instance methods. Any code that calls them on the class would then stop compiling, and there would still be no way to start an action for a location without building a page. Passing the location as an argument solves both problems and keeps the methods static.

I also considered adding an optional second parameter to the existing methods instead of writing overloads. The difficulty is the meaning of its default. Null is already a legitimate value, since a page opened without a location passes it, so a null default could not also mean "use the last page's location". An optional parameter would also break any code that converts the method to a `Func<bool, Task>`, because that conversion ignores default values. Separate overloads avoid both issues.

The one-argument forms stay public and simply forward `CurrentLocation` to the new forms. That is why the static field and its assignment in the constructor remain, even though the page's own buttons no longer depend on them. A caller of `PharmacyButton(false)` still gets the removal page with the most recently built page's location, and a caller that passes null to the two-argument form gets null rather than a silent fallback to the field.

The pharmacy add branch needs one remark. It starts `AddLocationWizard.AddNewPharmacy` with a callback and the top page, and it has no use for a location. The new argument therefore affects only removal in `PharmacyButton`, and the summary should say so, because a caller might otherwise expect the new pharmacy to be tied to the location passed in. In `MemberButton` both branches use it. I choose the name `targetLocation` because the wizard callback already has a parameter called `location`, and reusing that name in the enclosing method could clash with it under older C# language versions.

Having two methods of the same name does not make the table entries ambiguous. The `buttonAction` element now has the type `Func<bool, Location, Task>`, and only the two-parameter form converts to that type, so `PharmacyButton` and `MemberButton` can remain in the table as plain method groups. The constructor signature does not change either, so the settings page can go on opening both kinds as it does now.

Several comments have to change along with the code. The header says that the action always works on the location of the most recently built page, the field's summary says that the actions in the table read it, and the constructor comment explains the assignment by the fact that the actions take no location. All three statements become false for the page's buttons and remain relevant only to the flag-only calls. The method summaries that mention the stored location need to speak of the given one.

A test should build a family member page with one location, build a second page without a location, press remove on the first page and check that the removal page works on the first location. A second test should call `MemberButton(true, location)` and `MemberButton(false, location)` while the most recently built page has a different location, and check that the given one is used. A third should call the flag-only forms after building a page, to pin down that they still follow the most recently built page. Observing the location will probably have to go through what the pushed pages display.

@@ -1,10 +1,11 @@
 /*
  * Shows a settings screen with an add button and a remove button for either pharmacies or family
  * members. The constructor looks up the explanation text, button captions and action for the
- * requested kind in a static table. It also stores the given location in a static field. Both
- * buttons call the same static action, passing true for add and false for remove. That action
- * reads the static field, so it always works on the location given to the most recently built
- * page.
+ * requested kind in a static table. Both buttons call the same static action, passing true for add
+ * and false for remove, together with the location their own page was built with. Other code can
+ * call the actions directly for any location. The constructor also stores the given location in a
+ * static field. Only the forms of the actions that take no location read it, so those work on the
+ * location given to the most recently built page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,27 @@
     public partial class ManagePharmaciesAndPatients : EVVORIOThemedContentPage
     {
         /// <summary>
-        /// Static because the static button actions in the table read it. Each constructor call
-        /// overwrites it, and it is null when no location was passed.
+        /// The location of the most recently built page. Static because the static button actions
+        /// read it when they are called without a location. Each constructor call overwrites it, and
+        /// it is null when no location was passed. The buttons of a page do not depend on it.
         /// </summary>
         private static Location CurrentLocation;
 
         /// <summary>
         /// Maps each kind to its explanation text, its add and remove captions and the action both
-        /// buttons call. Both enum values have an entry, so the lookup in the constructor always
-        /// finds a match.
+        /// buttons call. The action takes the add flag and the location to work on. Both enum values
+        /// have an entry, so the lookup in the constructor always finds a match.
         /// </summary>
         private static Dictionary<ManageType, (
             string explanationText,
             string addButtonText,
             string removeButtonText,
-            Func<bool, Task> buttonAction)> ManageDictionary =
+            Func<bool, Location, Task> buttonAction)> ManageDictionary =
             new Dictionary<ManageType, (
                 string explanationText,
                 string addButtonText,
                 string removeButtonText,
-                Func<bool, Task> buttonAction)>
+                Func<bool, Location, Task> buttonAction)>
             {
                 {
                     ManageType.Pharmacy,
@@ -72,27 +74,28 @@
             // returns the entry for the requested kind.
             var ManageObject = ManageDictionary.Where(m => m.Key == manageType).First();
 
-            // Must be set before either button can be pressed, since the static actions read it
-            // instead of taking the location as an argument.
+            // Kept for callers that start a static action without naming a location. The buttons
+            // below pass the location of this page themselves.
             CurrentLocation = location;
 
             explanationBox.Text = ManageObject.Value.explanationText;
 
             // The two buttons differ only in caption and in the flag they pass: true means add and
-            // false means remove.
+            // false means remove. Both capture this page's location, so a page built later cannot
+            // change what they work on.
             var buttons = new List<EVVORIORoundedButton>
             {
                 new EVVORIORoundedButton(
                     ManageObject.Value.addButtonText,
                     async () =>
                     {
-                        await ManageObject.Value.buttonAction(true);
+                        await ManageObject.Value.buttonAction(true, location);
                     }),
                 new EVVORIORoundedButton(
                     ManageObject.Value.removeButtonText,
                     async () =>
                     {
-                        await ManageObject.Value.buttonAction(false);
+                        await ManageObject.Value.buttonAction(false, location);
                     })
             };
             buttonList.AddButtons(buttons);
@@ -101,9 +104,10 @@
         /// <summary>
         /// Adding starts the pharmacy wizard with the page on top of the navigation stack and a
         /// callback that shows a success alert; the callback ignores the location it receives.
-        /// Removing pushes the removal page in pharmacy mode with the stored location.
+        /// Removing pushes the removal page in pharmacy mode with the given location, which may be
+        /// null. The given location plays no part in adding.
         /// </summary>
-        public static async Task PharmacyButton(bool addPharmacy)
+        public static async Task PharmacyButton(bool addPharmacy, Location targetLocation)
         {
             if (addPharmacy)
             {
@@ -118,26 +122,42 @@
             else
             {
                 await App.Current.MainPage.Navigation.PushAsync(
-                    new RemovePharmaciesOrPatients(ManageType.Pharmacy, CurrentLocation));
+                    new RemovePharmaciesOrPatients(ManageType.Pharmacy, targetLocation));
             }
         }
 
         /// <summary>
-        /// Adding pushes the add page with the current top page and the stored location. Removing
-        /// pushes the removal page in family member mode for that same location.
+        /// Adds or removes a pharmacy using the location of the most recently built page.
         /// </summary>
-        public static async Task MemberButton(bool addFamilyMember)
+        public static async Task PharmacyButton(bool addPharmacy)
+        {
+            await PharmacyButton(addPharmacy, CurrentLocation);
+        }
+
+        /// <summary>
+        /// Adding pushes the add page with the current top page and the given location, which may be
+        /// null. Removing pushes the removal page in family member mode for that same location.
+        /// </summary>
+        public static async Task MemberButton(bool addFamilyMember, Location targetLocation)
         {
             if (addFamilyMember)
             {
                 await App.Current.MainPage.Navigation.PushAsync(new AddPatientOrPharmacyPage(App.Current.MainPage
-                    .Navigation.NavigationStack.Last(), CurrentLocation));
+                    .Navigation.NavigationStack.Last(), targetLocation));
             }
             else
             {
                 await App.Current.MainPage.Navigation.PushAsync(
-                    new RemovePharmaciesOrPatients(ManageType.FamilyMember, CurrentLocation));
+                    new RemovePharmaciesOrPatients(ManageType.FamilyMember, targetLocation));
             }
+        }
+
+        /// <summary>
+        /// Adds or removes a family member using the location of the most recently built page.
+        /// </summary>
+        public static async Task MemberButton(bool addFamilyMember)
+        {
+            await MemberButton(addFamilyMember, CurrentLocation);
         }
     }
 }
